The simulated three-channel benchtop DC servo can only be built when all three channels are defined; with one or two, construction fails with an index error. Let it run with only some bays populated, so setups with empty bays can be simulated. Three-channel definitions must behave as now.

InitializeSimulators in the three-channel servo always walks from CHANNEL_1 through CHANNEL_3 and reads ConstructionDefinition.Channels at each offset. The definition therefore has to hold three entries, and the closing test accepts only a SimulatorCount of 4. With two definitions, the third pass asks for index 2 of a two-entry collection and throws, so a controller with an empty bay cannot be simulated at all.

I take the number of populated bays from the definition itself, capped at the number of addresses between CHANNEL_1 and CHANNEL_3, and use it for both the loop bound and the final check. Catching the index failure, or merely loosening the check to accept fewer simulators, would hide a channel that is defined but fails to initialize. Tying the expected count to the definitions keeps that failure detectable. A separate constructor argument for the bay count could disagree with the definition, so I avoid it.

With two definitions, the loop now covers offsets 0 and 1, and success means a count of 3: the core plus two motors. If one of those motors fails, the count is 2 and the result is false. With three definitions the bound still reaches CHANNEL_3 and the expected count is still 4. A fourth definition is ignored, as it is today. An empty list currently throws at index 0; I make it return false, because a servo with no motor channel is not a useful success, and a caller would notice that difference.

Definitions are positional, so bays fill from CHANNEL_1 upwards and a gap in the middle cannot be expressed. Commands addressed to an empty bay find no motor simulator there; how the shared dispatch answers them still has to be checked. The comments that promise three channels need to follow the new rule. Tests should pin down zero, one, two, three and four definitions, plus a defined channel whose initialization fails.

@@ -140,7 +140,7 @@
 
     /// <summary>
     /// Three-channel benchtop DC servo: one hardware-unit simulator plus a DC motor simulator on
-    /// each of CHANNEL_1 to CHANNEL_3.
+    /// each of CHANNEL_1 to CHANNEL_3 that has a channel definition.
     /// </summary>
     public class BenchtopDCServo3 : BenchtopDCServo
     {
@@ -166,8 +166,9 @@
 
         /// <summary>
         /// Registers the core simulator, then loops over the channel addresses as consecutive byte
-        /// values from CHANNEL_1 through CHANNEL_3. Each address serves as the header source, the
-        /// registration key and, once offset, the index into the channel definitions.
+        /// values from CHANNEL_1, one per channel definition and no further than CHANNEL_3. Each
+        /// address serves as the header source, the registration key and, once offset, the index
+        /// into the channel definitions.
         /// </summary>
         protected override Boolean InitializeSimulators()
         {
@@ -189,9 +190,14 @@
                 this.AddSimulation((byte)DeviceConstants.GenericAddresses.GENERIC_HW_UNIT, coreDeviceSimulator);
             }
 
-            // Create one for each channel.
+            // Bays are populated from CHANNEL_1 upwards, one per channel definition. Bays without a
+            // definition stay empty, and definitions beyond the last bay are ignored.
+            int bayCount = (byte)DeviceConstants.ChannelAddresses.CHANNEL_3 - (byte)DeviceConstants.ChannelAddresses.CHANNEL_1 + 1;
+            int populatedBays = Math.Min(ConstructionDefinition.Channels.Count(), bayCount);
+
+            // Create one for each populated bay.
             for (byte ch = (byte)DeviceConstants.ChannelAddresses.CHANNEL_1;
-                 ch <= (byte)DeviceConstants.ChannelAddresses.CHANNEL_3;
+                 ch < (byte)DeviceConstants.ChannelAddresses.CHANNEL_1 + populatedBays;
                  ch++)
             {
                 // Each pass creates a separate DCMotorSimulator bound to the current address ch,
@@ -208,8 +214,8 @@
                                               "BDC101 DC Servo", (ushort)HardwareVersion, 0, 0, 1);
 
                 // Subtracting CHANNEL_1 turns the address into a zero-based index. For example,
-                // CHANNEL_3 minus CHANNEL_1 gives 2, the third channel definition. The definition
-                // therefore needs at least three channels.
+                // CHANNEL_3 minus CHANNEL_1 gives 2, the third channel definition. The loop bound
+                // keeps the index within the definitions supplied.
                 if (motorSimulator.InitializeSimulation(this.DeviceID, 
                     ConstructionDefinition.Channels[ch - (byte)DeviceConstants.ChannelAddresses.CHANNEL_1].ActuatorName, MotorSimulator.MotorVersion.DCMotor))
                 {
@@ -217,9 +223,10 @@
                                         motorSimulator);
                 }                         
             }
-            // Four is the core simulator plus three channel simulators. Any failed initialization
-            // lowers the count and makes the method return false.
-            return SimulatorCount == 4;
+            // Expects the core simulator plus one simulator per populated bay. Any failed
+            // initialization lowers the count and makes the method return false, as does a
+            // definition without channels.
+            return populatedBays > 0 && SimulatorCount == 1 + populatedBays;
         }
 
 
